When the identity checks in ServiceTestBaseTests fail, xUnit only reports that two objects were not the same, or were the same. The test output should say which instances the hooks received and which each scope resolved, so a failure can be diagnosed without a debugger.

RegistrationsAndHooksReachTheTest compares what InitService and StartupService stored against TestHost.DefaultHost.Services and WorkContext with Assert.Same. EachTestGetsItsOwnScope compares two ScopedService resolutions with Assert.NotSame. All three are reference-identity checks. When one fails, the message gives no clue which case happened. The hook may never have run, so the field is still null. It may have received a scope's provider instead of the root. Or both scopes may have handed back one shared instance. The class already keeps _testOutputHelper, but only to build further instances, and nothing is ever written to it.

I want each of these tests to write one line per compared pair before asserting. I describe each object by its runtime type name and RuntimeHelpers.GetHashCode. That hash is the identity hash, so it cannot be changed by a GetHashCode override on a provider or work context. It also matches what Assert.Same actually checks. A null prints as "null", which separates "the hook never ran" from "the hook got the wrong object". I keep this in a small private static Describe helper placed next to the hooks, so that the three call sites stay short. This needs a using for System.Runtime.CompilerServices.

Logging from inside InitService or StartupService is not an option. Those hooks probably run during the base constructor, before _testOutputHelper is assigned, so it would still be null there. Logging from the test methods avoids that. In EachTestGetsItsOwnScope I pull the two resolutions into locals, current and next. That lets me log them and assert on the same objects. The NotSame check itself stays exactly as strict as before, and no assertion is dropped or loosened.

Here is an example. Today, if InitService stored nothing, the run shows only an Assert.Same failure. With the new lines, the output first reads "InitService received null; the default host root is " followed by the root provider's type name and its identity hash. If the two scopes share one instance, the ScopedService line shows the same "#hash" twice, right before NotSame fails.

@@ -14,6 +14,7 @@
 using Quantum.Framework.WebApp.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xunit;
 using Xunit.Abstractions;
 
@@ -76,11 +77,22 @@
             _startupWorkContext = workContext;
         }
 
+        /// <summary>
+        /// Names an object by its runtime type and identity hash, so the test output shows which
+        /// instances a failed identity check compared.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value.GetType().FullName}#{RuntimeHelpers.GetHashCode(value)}";
+        }
+
         [Fact]
         public void RegistrationsAndHooksReachTheTest()
         {
             Assert.NotNull(WorkContext.ServiceProvider.GetService<CollectionService>());
             Assert.NotNull(WorkContext.ServiceProvider.GetService<ContainerService>());
+            _testOutputHelper.WriteLine($"InitService received {Describe(_initServiceProvider)}; the default host root is {Describe(TestHost.DefaultHost.Services)}.");
+            _testOutputHelper.WriteLine($"StartupService received {Describe(_startupWorkContext)}; the test's work context is {Describe(WorkContext)}.");
             // InitService is expected to receive the root provider of the default host, not a
             // scope's provider.
             Assert.Same(TestHost.DefaultHost.Services, _initServiceProvider);
@@ -94,8 +106,11 @@
             // A second instance on the same host starts as the next test would. Its scope must
             // differ, so the scoped services differ.
             var nextTest = new ServiceTestBaseTests(TestHost, _testOutputHelper);
+            var current = WorkContext.ServiceProvider.GetService<ScopedService>();
+            var next = nextTest.WorkContext.ServiceProvider.GetService<ScopedService>();
 
-            Assert.NotSame(WorkContext.ServiceProvider.GetService<ScopedService>(), nextTest.WorkContext.ServiceProvider.GetService<ScopedService>());
+            _testOutputHelper.WriteLine($"This test resolved {Describe(current)}; the next test resolved {Describe(next)}.");
+            Assert.NotSame(current, next);
         }
 
         [Fact]
